The cost center grid loses columns and headings depending on which attribute definitions it receives and in what order. A custom attribute that shares its name with a system attribute gets no column if the system one comes first in the list. A fixed column such as Number or SubNumber gets no title when its definition is missing, and an empty one when the first matching definition has an empty label, even if a later match has a proper label.

Every eligible custom attribute should get its column, and every fixed column a non-empty title. Columns and titles that are right today must stay as they are.

The two symptoms have one cause: the grid settles on the first definition it meets before asking whether that definition is any use. In the constructor the list is grouped by name, the first of each group is taken, and only then are system attributes filtered out. In GetColumns the title is the LabelTranslated of the first definition with the right system code, whatever that label contains, and null when there is no such definition.

Take the custom columns first. Suppose the list holds a definition named "Number" with the code CostCenterNumber, followed by a custom definition also named "Number" with no code. Today both land in one group, the system one represents it, the filter rejects it because its code is not null, and the custom attribute disappears without a trace. Swap the two and the custom column appears. Nothing about the attributes differs between the two cases, only their order, so this is a fault and not a rule.

The remedy is to filter before grouping. With the same input, the system definition is gone before groups are formed, the group "Number" holds only the custom one, and it gets its column in either order. The tests themselves stay as they are: the code must be null and every character of the name must be a letter or digit, so "Region2" still passes and "Cost area" and "Code-1" still do not. Two custom definitions with the same name still yield one column, built from the earlier of them.

I want to be sure that columns which appear today do not move. GroupBy yields groups in the order in which their keys first occur. A column that exists today comes from a group whose first member is already a custom definition, so filtering out system definitions changes neither that member nor its position relative to the other surviving groups. The only difference is extra columns where a custom attribute used to be swallowed. A clash with a fixed column is not a concern either, since the loop appends ".Value" to every custom column's name, while the fixed ones use bare property names.

Now the titles. With two definitions coded CostCenterSubNumber, the first labelled with an empty string and the second labelled "Sub no.", the present expression returns the empty string. With none at all, it returns null, and the comment above the columns admits as much. The controller builds this grid from a list of used attribute definitions, so a system attribute that is not in use is probably just absent from it. That makes the null case an ordinary one rather than an oddity of the parameterless constructor.

I want the lookup to go through all definitions with the code and take the first label that is not blank, and to use the column's property name if there is none. The first example then gives "Sub no.", and the second gives "SubNumber". When the first matching definition already has a real label, that label is still the answer, so good titles do not change. I treat whitespace like an empty string, because a title of spaces tells a user no more than no title does.

For the last resort I considered a hand-written phrase for each column, and also leaving out columns that have no definition. Phrases would put fixed wording in one language beside labels that are apparently translated, and they would have to be maintained. Dropping the column would take away data that the grid offers today, and the attachments column is looked up by name when a view is selected, so its absence could have further effects. The property name is plain, but it is already at hand through nameof and identifies the column.

All five fixed columns need the same rule, so it belongs in one private method and not in five longer expressions. I pass the code comparison as a small lambda instead of passing the code as a value. That keeps each comparison exactly as it is written today and ties the method to nothing more than the definition type that the class already uses. Description and attachments need it as much as the visible three: they start hidden, but they need a title once a view shows them.

The comments need care too. The one in GetColumns says that the title is null without a definition, the one in the constructor describes grouping before dropping, and the header mentions neither the fallback nor shared names. All three should describe the new behaviour. One thing remains to be checked: whether the grid component itself does something special with a null title, such as deriving a heading of its own. If it does, the heading seen for an undefined column may change its wording, which is acceptable here.

Tests should pin the custom "Number" column with the system definition placed before and after it, and the single column for duplicate custom names. For titles they should cover no definition, an empty label followed by a real one, only blank labels, and a good first label that wins over a later one. The parameterless constructor deserves a case as well: its five data columns should be titled Number, SubNumber, Name, Description and FileAttachments.

@@ -1,8 +1,9 @@
 /*
  * Grid of cost centers loaded over ajax from the "All" action of "CostCenters". Column titles come
- * from the attribute definitions passed to the constructor, matched by system code. Custom
- * attributes become extra columns. When the selected view shows the attachments column, the data
- * request is asked to include attachments.
+ * from the attribute definitions passed to the constructor, matched by system code; a fixed column
+ * with no labelled definition is titled with its property name. Custom attributes become extra
+ * columns, one per name, even when a system attribute has the same name. When the selected view
+ * shows the attachments column, the data request is asked to include attachments.
  */
 using Pelbefen.Shared;
 using Pelbefen.Web.Console.Models.CMDB.AttributeDefinition;
@@ -33,17 +34,18 @@
 
 		this.attributes = attributes;
 
-		// Keeps the first definition per name, drops system attributes, and keeps only names made
-		// of letters or digits: "Region2" stays, while "Cost area" and "Code-1" are dropped.
+		// Drops system attributes and keeps only names made of letters or digits: "Region2" stays,
+		// while "Cost area" and "Code-1" are dropped. Only then is the first definition per name
+		// taken, so a system attribute cannot push out a custom one with the same name.
 		var attributeslinq = attributes
-		.GroupBy(c => c.Name)
-		.Select(g => g.First())
 		.Where(
 			c =>
 			c.SystemAttributeCode == null
 			&&
 			c.Name.All(char.IsLetterOrDigit)
-		);
+		)
+		.GroupBy(c => c.Name)
+		.Select(g => g.First());
 
 		foreach (var a in attributeslinq)
 		{
@@ -56,21 +58,34 @@
 
 	public override IEnumerable<GridColumn> GetColumns()
 	{
-		// Fixed columns come first, then the custom attribute columns, then update/delete. When no
-		// definition carries a code, the title is null, as it always is with the parameterless
-		// constructor's empty list.
+		// Fixed columns come first, then the custom attribute columns, then update/delete. A fixed
+		// column without a labelled definition is titled with its property name, as all of them are
+		// with the parameterless constructor's empty list.
 		yield return new GridDataColumn(nameof(CostCenterVM.Number))
-			.Titled(attributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.CostCenterNumber)?.LabelTranslated);
+			.Titled(GetFixedColumnTitle(
+				x => x.SystemAttributeCode == SystemAttributeCode.CostCenterNumber,
+				nameof(CostCenterVM.Number)));
 		yield return new GridDataColumn(nameof(CostCenterVM.SubNumber))
-			.Titled(attributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.CostCenterSubNumber)?.LabelTranslated);
+			.Titled(GetFixedColumnTitle(
+				x => x.SystemAttributeCode == SystemAttributeCode.CostCenterSubNumber,
+				nameof(CostCenterVM.SubNumber)));
 		yield return new GridDataColumn(nameof(CostCenterVM.Name))
-			.Titled(attributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.CostCenterName)?.LabelTranslated);
-		yield return new GridDataColumn(nameof(CostCenterVM.Description)).Hide().Titled(attributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.CostCenterDescription)?.LabelTranslated);
+			.Titled(GetFixedColumnTitle(
+				x => x.SystemAttributeCode == SystemAttributeCode.CostCenterName,
+				nameof(CostCenterVM.Name)));
+		yield return new GridDataColumn(nameof(CostCenterVM.Description))
+			.Hide()
+			.Titled(GetFixedColumnTitle(
+				x => x.SystemAttributeCode == SystemAttributeCode.CostCenterDescription,
+				nameof(CostCenterVM.Description)));
 		// Attachments render through the "fileAttchmentsTemplate" client template, cannot be
 		// sorted or filtered, and start hidden like Description.
 		yield return new GridDataColumn(nameof(CostCenterVM.FileAttachments))
 			.Hide().Sortable(false).Filterable(false)
-			.Template("fileAttchmentsTemplate").Titled(attributes.FirstOrDefault(x => x.SystemAttributeCode == SystemAttributeCode.CostCenterAttachments)?.LabelTranslated);
+			.Template("fileAttchmentsTemplate")
+			.Titled(GetFixedColumnTitle(
+				x => x.SystemAttributeCode == SystemAttributeCode.CostCenterAttachments,
+				nameof(CostCenterVM.FileAttachments)));
 
 		foreach (var column in attributeValueColumns)
 		{
@@ -78,6 +93,20 @@
 		}
 
 		yield return new GridCrudColumn(GridCrudAction.Update | GridCrudAction.Delete);
+	}
+
+	// Several definitions can match, and any of them can lack a label, so the first label that is
+	// not blank wins. The property name is the last resort.
+	private string GetFixedColumnTitle(
+		Func<DTO.CMDB.AttributeDefinition.AttributeDefinitionDto, bool> hasColumnCode,
+		string propertyName)
+	{
+		var label = attributes
+			.Where(hasColumnCode)
+			.Select(x => x.LabelTranslated)
+			.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+		return label ?? propertyName;
 	}
 
 	public override void SelectViewDefinition(Guid? id)
